The SLA breach report misreads some wait intervals without telling anyone. A plain number such as "120" is taken as 120 days, and "24:00:00" is taken as 24 days, so the report comes out empty and looks as if no caller waited too long. A negative interval is accepted as a valid threshold. A plain number should mean seconds, and the first field of an hours:minutes or hours:minutes:seconds value should always mean hours, even above 23. A negative interval should give the same empty report as unreadable text. All other values should keep their present meaning.

ApplyVisibilityFilter starts by turning parameters.WaitInterval into a TimeSpan with TimeSpan.TryParse. If that fails, it returns an empty queryable, and the comment above the check says that this is intended for text such as "abc". The failing case is therefore handled. The trouble lies in text that TryParse accepts but reads in a unit that makes no sense for a queue wait.

The first such case is a plain number. TimeSpan.TryParse treats a lone integer as a count of days, so "120" becomes 120 days. No caller waits that long, so the report should come out with no rows at all. A reader takes that as good news about the queue, when in fact the threshold was misread.

The second case is an hour count above 23. TryParse first tries a three-field value as hours, minutes and seconds, but the hour field may not exceed 23. When that attempt fails, it falls back to the culture's long form and reads the fields as days, hours and minutes. So "23:00:00" is 23 hours while "24:00:00" is 24 days. The two-field "24:00" has no such fallback, so it is rejected and ends in the empty result.

The third case is a negative value. "-00:02:00" parses without complaint to minus two minutes, and the check lets it through. Every real wait is longer than a negative threshold, so the database function probably returns every call in the period as a breach. That is the opposite error from the first two, and just as misleading.

All three cases come from handing free text to a general-purpose parser whose rules don't match what this setting means. I want the meaning decided in one place, in front of TryParse, and I still want TryParse to do the rest. It already handles range checks on minutes and seconds, fractions and an explicit day part, and I see no gain in writing those again.

For a plain number I choose seconds. Queue waiting times are short, and a bare count in that setting is most naturally a number of seconds. Rejecting bare numbers would also avoid the 120-day reading, but it would still leave the user with an empty report and no explanation. I read the digits with int.TryParse, NumberStyles.None and the invariant culture, so a sign, a thousands separator or a decimal point never counts as a plain number. Any int is a safe argument for TimeSpan.FromSeconds, and a longer digit string falls through to TimeSpan.TryParse, which rejects it because it is far beyond the largest number of days a TimeSpan can hold.

For large hour counts I could build the TimeSpan from three integers, but the constructor throws when the total is too large, and I would have to check minutes and seconds myself. It is simpler to rewrite only the first field. When there are two or three colon-separated fields and the first is a whole number of at least 24, I replace it with a day part and the remaining hours, joined by a dot. "30:15:00" turns into "1.6:15:00", a form that TryParse documents, and TryParse still decides whether the other fields are in range.

Taking "120" through both versions makes the difference concrete. Under the present check, p_wait_interval is 120 days. Under the new reading, the digits parse to 120 and p_wait_interval is two minutes, the same as for "00:02:00". For "24:00:00" the present result is 24 days. The new reading turns the text into "1.0:00:00", which parses to one day, that is 24 hours.

Several forms must not move. "00:02:00" has a first field below 24, so it reaches TryParse as it stands, apart from surrounding whitespace, which TryParse ignores anyway. "1.00:00:00" still means one day, because its first field contains a dot and is not a plain number. A four-field value such as "1:02:03:04" keeps its day field, since only two or three fields are rewritten. "0" is zero today as zero days and stays zero as zero seconds. I also leave the culture used by TryParse alone, because a fraction written with a comma may work today on a server whose culture uses one.

Missing text needs care. WaitInterval is a required property, but the required modifier only demands that the JSON contains it, so an explicit null can still arrive. TimeSpan.TryParse returns false for null, whereas calling Trim on null would throw. The new reading therefore starts with a check for null or whitespace and returns false, which keeps the empty report for that case.

I considered raising InvalidParamsException for an unreadable interval instead of returning no rows. The comment at the check says outright that an empty report is wanted there, so changing that would be a separate decision. Negative values join this existing outcome. Zero remains valid, since a threshold of zero is a reasonable way to ask for every call that waited at all.

ApplyVisibilityFilter is the right place for the call because the interval is already interpreted there. The XAPI controller builds ReportBreachesSlaDataReaderServiceParams itself and works with this service, and the report is also registered as the SlaBreaches scheduled type. Both routes probably pass through this method, so neither should need its own conversion. The parameter class keeps WaitInterval as a string, which means that stored settings still deserialize exactly as before.

One consequence deserves to be stated openly. A saved setting that holds a plain number or a large hour count will give a different report from now on, because its meaning changes from days to seconds or hours. That is the purpose of the change. Anyone who really wants a threshold in days can write it with a dot, as in "1.00:00:00", and I document the accepted forms on WaitInterval so that this is easy to find. The comment at the check and the summary at the top of the file also need to describe the new rules.

Tests should pin the interval that each text produces. "120" and "00:02:00" should both give two minutes, "23:59:59" should stay just under a day, and "24:00:00", "24:00" and "1.00:00:00" should all give one day. "30:15:00" should give 30 hours and 15 minutes, which guards the split into days and remaining hours. "abc", null, blank text, "00:00:90" and "-00:02:00" should each give an empty report without an exception. A very large hour count, such as "2147483647:00:00", should also end in an empty report, because TryParse refuses the oversized day part.

@@ -6,6 +6,10 @@
  * function's rows as they are, group tenants get only rows for their own queues, and any other
  * case gets an empty result. GetCsvStream adds a fixed ordering, and GetCsvLine writes one breach
  * per line.
+ *
+ * The wait interval arrives as text. TryReadWaitInterval takes a plain number as seconds, takes the
+ * first field of hh:mm and hh:mm:ss as hours even above 23, and refuses negative values. Days have
+ * to be written out, as in "1.00:00:00".
  */
 using _BRIVOLIA.Reports.Exceptions;
 using _BRIVOLIA.Reports.Extensions;
@@ -14,6 +18,7 @@
 using ExtensionUtils.Tenants;
 using Microsoft.EntityFrameworkCore;
 using SOLLAVEX.Configuration;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -22,6 +27,9 @@
 {
     public class ReportBreachesSlaDataReaderService : IReportDataReaderService, IReport<XBreachesSla, ReportBreachesSlaDataReaderServiceParams>
     {
+        // From this hour count on, TimeSpan.TryParse no longer takes the first field as hours.
+        private const int HoursInDay = 24;
+
         private ReportOptions _options;
         private AppDbContext _dbContext;
         private ITenant _tenant;
@@ -38,9 +46,9 @@
 
         public IQueryable<XBreachesSla> ApplyVisibilityFilter(ReportBreachesSlaDataReaderServiceParams parameters)
         {
-            // An interval that TimeSpan can't parse, such as "abc", gives an empty report instead
-            // of an error; "00:02:00" means two minutes.
-            if (!TimeSpan.TryParse(parameters.WaitInterval, out var p_wait_interval))
+            // An interval that can't be read, such as "abc", or that is negative gives an empty
+            // report instead of an error; "00:02:00" and "120" both mean two minutes.
+            if (!TryReadWaitInterval(parameters.WaitInterval, out var p_wait_interval))
             {
                 return Enumerable.Empty<XBreachesSla>().AsQueryable();
             }
@@ -89,6 +97,36 @@
             return Enumerable.Empty<XBreachesSla>().AsQueryable();
         }
 
+        /// <summary>
+        /// Reads the wait interval from its text form. A plain number counts seconds, and the first
+        /// field of hh:mm and hh:mm:ss counts hours, also above 23. Every other form keeps the
+        /// meaning that TimeSpan.TryParse gives it.
+        /// </summary>
+        /// <returns>False when the text is missing, can't be parsed or is negative.</returns>
+        private static bool TryReadWaitInterval(string text, out TimeSpan waitInterval)
+        {
+            waitInterval = TimeSpan.Zero;
+
+            // The property is required, but the JSON can still hold an explicit null.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            // TimeSpan.TryParse would take a plain number as days, so it has to be handled first.
+            if (TryReadDigits(trimmed, out var seconds))
+            {
+                waitInterval = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+
+            // Every wait is longer than a negative interval, so such a value is no usable threshold.
+            return TimeSpan.TryParse(MoveFullDaysOutOfHours(trimmed), out waitInterval)
+                && waitInterval >= TimeSpan.Zero;
+        }
+
         public Task<(MemoryStream Stream, bool Truncated)> GetCsvStream(string serializedParams, DateTimeOffset referenceDate, TimeZoneInfo clientTimeZoneInfo, CancellationToken cancellationToken)
         {
             // Rows run newest call first. Ties on call time are broken by queue name and then
@@ -113,6 +151,35 @@
                 );
         }
 
+        /// <summary>
+        /// Rewrites an hour count of 24 or more as days and hours, so "30:15:00" becomes
+        /// "1.6:15:00". TimeSpan.TryParse would otherwise read "24:00:00" as 24 days and refuse
+        /// "24:00". Any other text is returned as it is.
+        /// </summary>
+        private static string MoveFullDaysOutOfHours(string text)
+        {
+            var parts = text.Split(':');
+
+            // Four fields already start with days, and a first field such as "1.00" has its own
+            // day part, so neither is touched.
+            if (parts.Length is 2 or 3 && TryReadDigits(parts[0], out var hours) && hours >= HoursInDay)
+            {
+                parts[0] = $"{hours / HoursInDay}.{hours % HoursInDay}";
+
+                return string.Join(":", parts);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, no separators and no surrounding spaces.
+        /// </summary>
+        private static bool TryReadDigits(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private ReportBreachesSlaDataReaderServiceParams ExtractReportParams(string serializedParams, TimeZoneInfo timeZoneInfo, DateTimeOffset referenceDate)
         {
             var parameters = JsonSerializer.Deserialize<ReportBreachesSlaDataReaderServiceParams>(serializedParams);
@@ -150,6 +217,11 @@
         [DataMember]
         public required string QueueDnStr { get; set; }
 
+        /// <summary>
+        /// The wait above which a call counts as a breach. "120" is 120 seconds, "00:02:00" is two
+        /// minutes, "24:00:00" is 24 hours and "1.00:00:00" is one day. Text that can't be read and
+        /// negative values give an empty report.
+        /// </summary>
         [DataMember]
         public required string WaitInterval { get; set; }
 
